The controller interface has separate calls for suspend, resume and session logon, but nothing that accepts the numeric event codes Windows gives a service control handler. Every host therefore has to know those codes and pick the right call itself, and it is easy to announce one wake-up twice. Let .NET callers hand over a raw power event code, or a session event code with its session id, have the matching notification made, and learn whether one was made. One wake-up must give one resume notification. The COM contract and the existing calls must stay exactly as they are.

The interface exposes notifications that are already interpreted. PowerSuspendNotification takes no argument, and SessionLogonNotification takes only an unsigned session id. A Windows service does not receive its events in that form. Its control handler gets a control code plus an event type number, and for session changes a session id as well. Something has to translate the number into the right call, and the members here leave that entirely to the host.

The translation is short but has a trap. When a machine wakes, Windows sends event type 18, the automatic resume, every time. If a user is present or triggered the wake, it then sends 7 as well. A host that treats both as a resume notifies the controller twice for one wake-up, while a host that listens only for 7 misses unattended wakes. Forwarding 18 and ignoring 7 gives one notification in both situations, and that rule is worth writing down once next to the declarations.

The obvious place would be a new member on the interface, but that is the one thing I must not do. This is a ComImport interface whose layout is fixed by the native side: an extra method would claim a vtable slot the service does not implement. A ComImport interface cannot carry a method body either. Extension methods in the same namespace avoid both problems, because they are ordinary static managed code that ends up calling the existing members. IValreTecControllerV13 derives from this interface, so a reference of that type can use them too.

I considered accepting the enums from System.ServiceProcess instead of plain integers. That would read slightly better at the call site, but it would tie the interop assembly to a library that the declarations have no need of. The values of those enums are the native codes, so a host built on ServiceBase can cast to int, and a host with its own native handler can pass the number straight through. For the session id I keep uint, since that is what SessionLogonNotification takes.

Some concrete values make the effect clear. Today a handler that receives power event 4 must know that it means suspend and call PowerSuspendNotification itself. With the new method it passes 4, the suspend call is made and the result is true. For a wake with a user present it passes 18 and then 7: the first makes the resume call and returns true, the second makes no call and returns false. For a session event, code 5 with session id 2 leads to SessionLogonNotification(2) and true, while code 6, a logoff, returns false and touches nothing.

Returning a bool matters because most codes have no counterpart among these three calls. Event 10, a power status change, does not say whether the machine is on mains or battery, so guessing a notification from it would be wrong. The same goes for a power setting change, whose meaning sits in a separate payload. Throwing for such codes would punish a host for passing on perfectly normal events, so false simply means that no call was made and the host may handle the event some other way.

Errors need no special treatment. The notification members report a failing HRESULT as an exception, and the new methods do not catch it, so true is only returned after the underlying call has come back normally. The resume path uses the parameterless form of PowerResumeNotification; another interface version has a form that takes a flag saying whether suspend was called, and a host that wants to supply that flag still has to make that call directly.

Tests can use a managed fake of the interface that records calls. They should pin down that 4 gives exactly one suspend, that 18 followed by 7 gives exactly one resume, that 10 gives no call and false, and that only session code 5 passes its id through unchanged. An exception thrown by the fake should reach the caller. The comments beside the existing notifications should also point to the new methods, since that is where a host author will look first.

@@ -3,7 +3,8 @@
  * the service, obtains its sub-controller interfaces, reads and writes product, path, logging and
  * service settings, and forwards power, session and update notifications. No member sets
  * PreserveSig, so a failing HRESULT from any call reaches the caller as an exception rather than
- * as a return value.
+ * as a return value. The extension methods after the interface accept raw Windows power and
+ * session event codes and make the matching notification call.
  */
 namespace Draberia.Protection.Interop {
     using System;
@@ -126,6 +127,10 @@
         [DispId(29)]
         void StartV2([In, MarshalAs(UnmanagedType.BStr)] string pCoreFolderPath, [In, MarshalAs(UnmanagedType.BStr)] string pDefsFolderPath, [In] bool startTray);
         
+        /// <summary>
+        /// Carries no event code; a host that holds the raw Windows code can pass it to
+        /// ForwardPowerEvent, which chooses between the suspend and resume calls.
+        /// </summary>
         [DispId(30)]
         void PowerSuspendNotification();
         
@@ -134,7 +139,7 @@
         
         /// <summary>
         /// Session ids here and in the methods that follow are unsigned 32-bit values passed by
-        /// value.
+        /// value. ForwardSessionEvent makes this call from a raw Windows session event code.
         /// </summary>
         [DispId(32)]
         void SessionLogonNotification([In] uint sessionID);
@@ -224,4 +229,43 @@
         [DispId(48)]
         void PrepareForServiceUpdate();
     }
+    
+    /// <summary>
+    /// Maps the event codes Windows hands a service control handler to notification calls. As
+    /// extension methods these add no vtable slot and no DispId to the interface above.
+    /// </summary>
+    public static class ValreTecControllerV12Extensions {
+        
+        private const int PbtApmSuspend = 0x4;
+        private const int PbtApmResumeAutomatic = 0x12;
+        private const int WtsSessionLogon = 0x5;
+        
+        /// <summary>
+        /// Returns true if a notification was made. Windows sends the automatic resume code on
+        /// every wake and may follow it with 0x7, so only the former is forwarded.
+        /// </summary>
+        public static bool ForwardPowerEvent(this IValreTecControllerV12 controller, int eventType) {
+            switch (eventType) {
+                case PbtApmSuspend:
+                    controller.PowerSuspendNotification();
+                    return true;
+                case PbtApmResumeAutomatic:
+                    controller.PowerResumeNotification();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true if a notification was made; only the logon code has a matching call.
+        /// </summary>
+        public static bool ForwardSessionEvent(this IValreTecControllerV12 controller, int eventType, uint sessionID) {
+            if (eventType != WtsSessionLogon) {
+                return false;
+            }
+            controller.SessionLogonNotification(sessionID);
+            return true;
+        }
+    }
 }
